The home screen picks its two menu characters by drawing random entries and skipping any whose bundles aren't cached. After fifty unlucky draws it gives up, even when a usable pair is in the list, and nothing tries again while the player stays on the screen. It can also show the same pair visit after visit.

Please make the characters appear whenever at least one pair can be shown, and have them turn up later if a pair only becomes available while the screen is open. Visits should work through the available pairs before any comes round again, including across app restarts.

The present LoadCharacters draws a random index up to 50 times. Each draw is rejected if either character has a bundle ID above zero and that bundle is not cached. The first accepted entry initialises both characters and breaks out of the loop. If every draw is rejected, the loop simply ends: nothing is initialised, nothing is logged, and nothing arranges another attempt.

The root of the problem is that the loop samples with replacement instead of asking which entries are usable. Fifty draws feel like plenty, but they guarantee nothing. Take a list of 40 entries where only one has its bundles cached. Each draw misses with probability 39/40, so all fifty miss about 28 percent of the time. On more than one visit in four the player gets no characters, although a perfectly good pair is sitting in the list.

The opposite case is wasteful as well. When no entry is usable, the loop still makes its fifty draws and then gives up for as long as the screen is open. A fresh install whose bundles are still arriving is probably the commonest way to get there, and it is also when the home screen most needs to look alive. A bundle that lands a few seconds later makes no difference until the scene is loaded again.

There is a smaller trap in an empty MenuCharacters list. Random.Range(0, 0) gives 0, and indexing entry 0 of an empty list throws. Collecting the usable entries first removes that case without any special handling, because an empty list simply yields no usable pairs.

So the first step is to filter and then draw. GetReadyCharacterPairs walks the configured list once and keeps the entries whose bundles are ready, using exactly the two conditions the loop uses today: an ID of zero or below needs no bundle, and anything above zero must be cached. In the 40-entry example the filtered list has one element, so that pair is shown every time. Raising the limit of 50 would only make the failure rarer, and it would cost more in the case where nothing is cached.

The second step is waiting. LoadCharacters now reports whether it showed anything, and a small coroutine, WaitForCharacters, calls it until it succeeds, pausing two seconds between attempts. A coroutine runs up to its first yield as soon as it is started, so when a pair is ready the characters are still initialised during Start, at the same point as before. Only the empty case reaches the pause. I would rather react to a bundle-finished notification, but I know of none I can rely on here, and one pass over a short list every two seconds should be cheap.

I considered showing half a pair when only one character's bundle is available. I am leaving that out. The entries are authored as pairs, and the current code treats a pair with one missing bundle as unusable. Keeping that rule also means each character is initialised once per visit, so I do not depend on whether a MainMenuCharacter copes with a second Init.

The third step is variety. Every draw today is independent, so with three usable pairs there is a one in three chance of seeing the last pair again, and on a small list the screen looks static. I want each visit to choose among the usable pairs not yet shown in the current round. When every usable pair has been shown, a new round starts with only the most recent one held back, so the turn of a round does not repeat it either.

Suppose A, B and C are usable and the remembered list is A, B, C. None is left unseen, so the list shrinks to C and the draw is between A and B. If A comes up, the list becomes C, A and the next visit must show B. Under the present lines that same visit could show C again, and so could the one after it.

With a single usable pair, holding back the most recent would leave nothing to draw. In that case the choice falls back to the full set of usable pairs, so the one pair repeats, which is the only sensible result. The key is taken out of the remembered list before it is appended, so the list does not fill with duplicates. The index into the last element is safe too: the round only ends when every usable pair is in the list and there is at least one usable pair, so the list cannot be empty.

The memory has to outlive the scene object, because the controller goes away with its scene. A static field would manage that within a session, but each launch would start from nothing, and a player who opens the game briefly would still see repeats. PlayerPrefs fits, under a new name, menu_characters_shown, so no existing value changes meaning. I identify a pair by its two character values joined with a comma, not by its index, because an index would point at a different pair as soon as the configured list is reordered. Keys sit one per line in a single string.

Remembered pairs that later leave the configuration, or whose bundles drop out of the cache, do no harm. They never match a usable pair, and they disappear when the round ends, except that one which is the most recent entry stays until the next round ends. If the most recent pair is itself no longer usable, nothing needs holding back and every usable pair is open to the draw. A pair whose bundle has just arrived has not been seen, so it joins the current round straight away.

One cost remains. If the configuration has no menu characters at all, the coroutine keeps checking for as long as the screen is open. I accept that, since the check is then a loop over nothing, and Unity stops the coroutine when the controller is destroyed. The pause uses WaitForSeconds, so it follows the game's time scale, which is fine for something decorative.

Tests should pin down the following. One usable pair among many is always shown. No usable pair leaves both characters alone, and caching a bundle afterwards brings that pair in at a later check. An empty list does not throw. Over three visits starting with an empty memory, three usable pairs each appear once, and the fourth visit differs from the third. A lone usable pair keeps appearing. It is also worth confirming that a pair with bundle IDs 0 and 7 is held back until bundle 7 is cached, since that rule must not shift.

@@ -1,7 +1,8 @@
 /*
  * Runs the home screen. Start registers the messenger listeners, shows the UI only once the intro
  * tutorial is complete, wires the guild buttons, prebuilds reusable options and items popups, and
- * picks the menu characters. After SCREEN_LOADED, a coroutine shows completed achievements, claims
+ * picks the menu characters, working through the pairs whose bundles are cached and waiting for one
+ * if none is ready. After SCREEN_LOADED, a coroutine shows completed achievements, claims
  * any finished event's rewards and optionally opens the shop. It then re-enables touch and
  * broadcasts SCENE_READY. Many of the public button handlers first call TrackFirstClick, which
  * sends one navigation analytics event per install.
@@ -17,6 +18,17 @@
     public const int INTRO_TUTORIAL_ID = 1;	
 	public const int FIRST_COMBAT_TUTORIAL_ID = 2;	
     
+    /// <summary>
+    /// Pause between checks for a showable character pair while none is ready.
+    /// </summary>
+    const float CHARACTER_RETRY_SECONDS = 2f;
+
+    /// <summary>
+    /// PlayerPrefs entry listing the character pairs already shown in the current round, one key
+    /// per line with the most recent last.
+    /// </summary>
+    const string SHOWN_CHARACTERS_PREF = "menu_characters_shown";
+
     public GameObject UIContainer;
     public GuildButton guildButton;
     public GuildChatButton guildChatButton;
@@ -27,6 +39,7 @@
 	public GameObject GuildPopupPrefab;
     public GameObject JoinGuildPopupPrefab;
     
+    // Both are initialised together, once per visit, as soon as a pair is ready to be shown.
     public MainMenuCharacter Character1;
     public MainMenuCharacter Character2;
     
@@ -87,7 +100,8 @@
         _itemsPopup = Managers.Popup.Load<ItemsPopup>(ItemsPopupPrefab).Init(-1);
         _itemsPopup.DontDestroyOnHide = true;
         
-        LoadCharacters();
+        // Shows a pair right away if one is ready, otherwise keeps checking.
+        StartCoroutine(WaitForCharacters());
     }
 
 	void OnDestroy()
@@ -154,29 +168,85 @@
     }
 
     /// <summary>
-    /// Tries up to 50 random entries. An entry is skipped if either of its characters needs a
-    /// bundle ID above zero that is not cached; for example, bundle IDs 0 and 7 with 7 not cached
-    /// cause a retry. The first accepted entry sets up both characters, and if all 50 tries fail
-    /// neither character is initialised.
-    /// </summary>
-    void LoadCharacters()
-    {
-        List<ServiceMenuCharacterData> characters = Managers.Player.ConfigData.MenuCharacters;
-        for(int i = 0; i < 50; i++)
-        {
-            int charNum = UnityEngine.Random.Range(0, characters.Count);
-            if (characters[charNum].Character1_BundleID > 0 && !Managers.Assets.isBundleCached(characters[charNum].Character1_BundleID))
+    /// Runs until a character pair has been shown. The first attempt happens as soon as the
+    /// coroutine is started; later ones pick up bundles cached while the screen is open.
+    /// </summary>
+    IEnumerator WaitForCharacters()
+    {
+        while (!LoadCharacters())
+        {
+            yield return new WaitForSeconds(CHARACTER_RETRY_SECONDS);
+        }
+    }
+
+    /// <summary>
+    /// Sets up both characters from one of the ready pairs. Returns false, leaving both
+    /// characters uninitialised, if no pair is ready yet.
+    /// </summary>
+    bool LoadCharacters()
+    {
+        List<ServiceMenuCharacterData> readyPairs = GetReadyCharacterPairs();
+        if (readyPairs.Count == 0)
+            return false;
+
+        ServiceMenuCharacterData choice = PickCharacterPair(readyPairs);
+
+        Debug.Log("Menu characters: " + choice.Character1 + ", " + choice.Character2);
+
+        Character1.Init(choice.Character1, choice.Character1_BundleID, false);
+        Character2.Init(choice.Character2, choice.Character2_BundleID, true);
+
+        return true;
+    }
+
+    /// <summary>
+    /// A pair is ready unless either of its characters needs a bundle ID above zero that is not
+    /// cached; for example, bundle IDs 0 and 7 are ready only once 7 is cached.
+    /// </summary>
+    List<ServiceMenuCharacterData> GetReadyCharacterPairs()
+    {
+        List<ServiceMenuCharacterData> readyPairs = new List<ServiceMenuCharacterData>();
+        foreach (ServiceMenuCharacterData pair in Managers.Player.ConfigData.MenuCharacters)
+        {
+            if (pair.Character1_BundleID > 0 && !Managers.Assets.isBundleCached(pair.Character1_BundleID))
                 continue;
-            if (characters[charNum].Character2_BundleID > 0 && !Managers.Assets.isBundleCached(characters[charNum].Character2_BundleID))
+            if (pair.Character2_BundleID > 0 && !Managers.Assets.isBundleCached(pair.Character2_BundleID))
                 continue;
-            
-            Debug.Log("Menu characters: " + characters[charNum].Character1 + ", " + characters[charNum].Character2);
-            
-            Character1.Init(characters[charNum].Character1, characters[charNum].Character1_BundleID, false);
-            Character2.Init(characters[charNum].Character2, characters[charNum].Character2_BundleID, true);
-            
-            break;
-        }
+
+            readyPairs.Add(pair);
+        }
+        return readyPairs;
+    }
+
+    /// <summary>
+    /// Picks a random ready pair that has not been shown in the current round and remembers it.
+    /// Once every ready pair has been shown a new round starts, holding back only the most recent
+    /// pair. Expects at least one ready pair.
+    /// </summary>
+    ServiceMenuCharacterData PickCharacterPair(List<ServiceMenuCharacterData> readyPairs)
+    {
+        List<string> shown = GetShownCharacterPairs();
+        List<ServiceMenuCharacterData> candidates = readyPairs.FindAll(p => !shown.Contains(GetCharacterPairKey(p)));
+        if (candidates.Count == 0)
+        {
+            // Every ready pair is in the shown list, so the list has a last entry.
+            string lastShown = shown[shown.Count - 1];
+            shown.Clear();
+            shown.Add(lastShown);
+
+            candidates = readyPairs.FindAll(p => GetCharacterPairKey(p) != lastShown);
+            if (candidates.Count == 0)
+                candidates = readyPairs; // only one pair to show, so it has to repeat
+        }
+
+        ServiceMenuCharacterData choice = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+
+        string key = GetCharacterPairKey(choice);
+        shown.Remove(key);
+        shown.Add(key);
+        SetShownCharacterPairs(shown);
+
+        return choice;
     }
 
     private void OnTutorialAction(TutorialAction action)
@@ -338,6 +408,26 @@
         popup.Show();
     }
 
+    /// <summary>
+    /// Identifies a pair by its characters rather than its position, so the remembered pairs
+    /// survive a reordering of the configured list.
+    /// </summary>
+    private string GetCharacterPairKey(ServiceMenuCharacterData pair)
+    {
+        return pair.Character1 + "," + pair.Character2;
+    }
+
+    private List<string> GetShownCharacterPairs()
+    {
+        string stored = PlayerPrefs.GetString(SHOWN_CHARACTERS_PREF, "");
+        return new List<string>(stored.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    private void SetShownCharacterPairs(List<string> shown)
+    {
+        PlayerPrefs.SetString(SHOWN_CHARACTERS_PREF, string.Join("\n", shown.ToArray()));
+    }
+
     private void showSaleItem(ServiceStoreItemData item)
     {
 		Popup popup = Managers.Popup.Load<SaleItemPopup>().Init(item, "home_screen");
